Several tattoo tests can pass while the wrong thing is on screen. The male body test misses an overlay that is switched on but blank. The face test accepts any colour, and checks the body only at the moment the head is ready. The body shape test tries a single size, and a failed bake there ends in a null reference. The wait for a bake also ignores the result of its last frame. Make these tests fail whenever the behaviour they are named for is broken, without loosening any existing check.

The root of the problem is that `Overlay` answers one question and is used for two. It returns a renderer only when that renderer exists, is enabled and has a `mainTexture`. That is right for "wait until the tattoo is baked", but its null means only that no baked tattoo turned up in time. `WithoutTattooGeometryForTheMaleBodyNoOverlayIsDrawn` reads that null as "nothing is drawn", which is a stronger claim than the helper makes.

Take an overlay over `zalrotro_male_body` with `enabled` true and `mainTexture` null. On a player's screen that would be an untextured shell over the body, exactly what the test name rules out. Today each of the 100 looks skips it because the texture is missing, `Overlay` returns null and `Assert.Null` passes. With a check that asks only whether the renderer is enabled, the first frame showing the shell fails the test.

The loop also has an off-by-one. It looks first, then sleeps and steps, and the loop condition ends it straight after the last step. With `frames` at 100 it sees the state after 0 to 99 steps and never the state after the hundredth. In a positive test, a bake that lands on the final step is reported as missing; in the male test, an overlay that first appears there is not noticed. I want the wait to look once more after its last step before giving up, keeping the limit of 3000 steps and so the thirty seconds the comment promises.

I considered giving `Overlay` a flag to ignore the texture, but then every reader of a null result would have to work out which meaning applies. Two separate operations are clearer: one waits for a baked overlay, the other watches a mesh for a while and fails on any frame where an overlay is enabled, baked or blank. Both can rest on a small lookup for an enabled renderer and on the same pause plus step. The male test then becomes a watch of 100 frames, the same length it waits today, and the wait no longer needs a frame count parameter because nobody passes one.

The face test has a timing gap of its own. It looks for a body overlay right after the head overlay is ready. The head texture is 1024 wide, while the chest test expects 2048 for the body, so a body bake started by mistake would probably finish later than the head. If its renderer is only created at that point, the present check has already passed. Watching the body for 100 frames first, and then keeping the existing `Assert.Null` on the lookup, covers both a late overlay and one that exists but is disabled.

The same test accepts any pixel with alpha above 128. It chooses ink 0, yet a face baked in the colour of ink 2 gives pixels with, say, alpha 255 and the wrong red, green and blue, and passes. The chest test already compares all three channels with the chosen entry in `TattooDesigns.Inks`. I would move that comparison into one helper and use it for both sites. It keeps the alpha condition, so the face check only gets stricter and the chest check stays the same. I expect the exact match to hold on the head because it already does on the body, but that is an inference about the baking and the first run has to confirm it.

The body shape test uses `overlay` without checking that the wait succeeded. If the bake fails, the test dies with a null reference at `overlay.sharedMesh` instead of saying that no overlay came. An `Assert.NotNull` puts the failure where it belongs.

That test also sets one size, 80, and expects weight 80. An overlay that copies the weights once, when the size first changes, and never again would satisfy it. Setting 80 and then 75 separates the two: such an overlay would still hold 80 on the second pass and fail, while one that truly follows gives 75. I pick 75 because it stays exact in a float even if the value is scaled to a fraction and back, so the equality needs no tolerance. It is also near enough to 80 that the same shape, `breast_bigger`, should carry it.

After the choice is cleared, the test looks at `overlay.enabled` once, 16 steps later. The comment there says the choice is read every quarter second, so a later read that switches the overlay back on would go unseen. I keep that immediate check and then watch the body for the same 100 frames, which spans several reads.

The cost is about a second more in each of the face and clearing tests, since every watched frame sleeps 10 milliseconds; the male test already spends that. A watch of limited length cannot prove that nothing ever appears, only that nothing does within those frames, and I think that is a fair trade against running to the full thirty seconds. If one of the stricter checks fails when first run, it points at the overlay code, and the check should not be relaxed to suit.

@@ -17,17 +17,40 @@
 
     static string Choice(int area, int design, int ink) => ZalrotroLookApi.SetTattoo("", area, design, ink);
 
+    // The overlay over that mesh if it is switched on right now, whether or not it has a texture.
+    SkinnedMeshRenderer Shown(string mesh)
+    {
+        var r = InGame.Find<SkinnedMeshRenderer>(player, "zalrotro_tattoo_" + mesh);
+        return r && r.enabled ? r : null;
+    }
+
+    // One frame, after a pause that lets the worker thread bake.
+    static void Frame()
+    {
+        System.Threading.Thread.Sleep(10);
+        InGame.Step(1);
+    }
+
     // Steps until the overlay over that mesh draws a baked texture, for at most about thirty seconds.
-    SkinnedMeshRenderer Overlay(string mesh, int frames = 3000)
+    SkinnedMeshRenderer Overlay(string mesh)
     {
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; ; i++)
         {
-            var r = InGame.Find<SkinnedMeshRenderer>(player, "zalrotro_tattoo_" + mesh);
-            if (r && r.enabled && r.sharedMaterial.mainTexture) return r;
-            System.Threading.Thread.Sleep(10);
-            InGame.Step(1);
+            var r = Shown(mesh);
+            if (r && r.sharedMaterial.mainTexture) return r;
+            if (i == 3000) return null; // only after a look at what the last step did
+            Frame();
         }
-        return null;
+    }
+
+    // Watches that mesh for 100 frames: no overlay may be switched on in any of them, not even a blank one.
+    void AssertNeverShown(string mesh)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            Frame();
+            Assert.Null(Shown(mesh));
+        }
     }
 
     // The overlay's texture as a screenshot would show it (it is no longer readable once uploaded).
@@ -36,6 +59,13 @@
         var copy = new Texture2D(2, 2);
         copy.LoadImage(((Texture2D)overlay.sharedMaterial.mainTexture).EncodeToPNG(), false);
         return copy.GetPixels32();
+    }
+
+    // The baked texture has well covered pixels in exactly the colour of that ink.
+    static void AssertInked(Renderer overlay, int index)
+    {
+        var ink = TattooDesigns.Inks[index];
+        Assert.Contains(Pixels(overlay), p => p.a > 128 && p.r == ink.R && p.g == ink.G && p.b == ink.B);
     }
 
     [Fact]
@@ -47,8 +77,7 @@
         Assert.NotNull(overlay);
         Assert.Equal(2048, overlay.sharedMaterial.mainTexture.width);
         Assert.Same(ArmorAssets.BodyOf(player.GetComponent<ZalrotroVisual>()).sharedMesh, overlay.sharedMesh);
-        var ink = TattooDesigns.Inks[2];
-        Assert.Contains(Pixels(overlay), p => p.a > 128 && p.r == ink.R && p.g == ink.G && p.b == ink.B);
+        AssertInked(overlay, 2);
     }
 
     [Fact]
@@ -59,7 +88,8 @@
         var overlay = Overlay("zalrotro_female_head");
         Assert.NotNull(overlay);
         Assert.Equal(1024, overlay.sharedMaterial.mainTexture.width);
-        Assert.Contains(Pixels(overlay), p => p.a > 128);
+        AssertInked(overlay, 0);
+        AssertNeverShown("zalrotro_female_body"); // a body bake may finish later than the head's
         Assert.Null(InGame.Find<SkinnedMeshRenderer>(player, "zalrotro_tattoo_zalrotro_female_body"));
     }
 
@@ -69,14 +99,19 @@
         Start("Astrid");
         ZalrotroLookApi.ApplyTattoos(player.gameObject, Choice((int)TattooArea.Back, 2, 1));
         var overlay = Overlay("zalrotro_female_body");
-        Appearance.Set(player, new Appearance { BreastSize = 80f });
-        InGame.Step(1);
-        int breast = overlay.sharedMesh.GetBlendShapeIndex("breast_bigger");
-        Assert.Equal(80f, overlay.GetBlendShapeWeight(breast));
+        Assert.NotNull(overlay);
+        foreach (float size in new[] { 80f, 75f }) // the second shows that it keeps following
+        {
+            Appearance.Set(player, new Appearance { BreastSize = size });
+            InGame.Step(1);
+            int breast = overlay.sharedMesh.GetBlendShapeIndex("breast_bigger");
+            Assert.Equal(size, overlay.GetBlendShapeWeight(breast));
+        }
 
         ZalrotroLookApi.ApplyTattoos(player.gameObject, "");
         InGame.Step(16); // the choice is read every quarter second
         Assert.False(overlay.enabled);
+        AssertNeverShown("zalrotro_female_body"); // nor does a later read bring it back
     }
 
     [Fact]
@@ -84,7 +119,7 @@
     {
         Start("Bjorn");
         ZalrotroLookApi.ApplyTattoos(player.gameObject, Choice((int)TattooArea.Chest, 1, 0));
-        Assert.Null(Overlay("zalrotro_male_body", 100));
+        AssertNeverShown("zalrotro_male_body");
         Assert.Empty(FrameLoop.Exceptions);
     }
 }
